When a login is accepted but the data fetch that follows fails (for example a timeout on GETADDRESS or GETROUTER), the dialog shows the offline error and stays open. What is left behind is wrong. The connection is never closed and the server never gets STOP. The public `contacts`, `online` and `router` lists, and `user`/`pwd`, keep whatever the broken attempt had already filled in. If the user then tries again and succeeds, every entry from the failed attempt appears twice.

A failed attempt should end its connection cleanly and leave nothing behind. Only a fully successful attempt should fill the public results.

Today `button1_Click` runs the whole exchange on one socket: LOGIN, GETCONTACTS, GETONLINE, one GETADDRESS per online name, GETROUTER, then STOP. The results go straight into the public fields as each reply arrives. Every parse loop calls `contacts.Add`, `online.Add` or `router.Add` directly. Right after the server accepts the login, the public `user` and `pwd` are overwritten with the text box contents. Any exception anywhere in the try block lands in a single `catch(Exception)`. That catch shows the "AddContact.errorOffline" message and does nothing else.

There are two consequences, and both come from the same cause: the method has no notion of an attempt that fails part way. The first is the connection. The explicit error paths (the "No" answer to ERROR2, and any ERROR reply) send STOP and call `client.Close()` before returning. The catch path does neither. A receive timeout in the middle of the fetch therefore leaves the socket open, and the server sees neither the end signal nor a close from this client. The socket lingers until it is collected.

The second consequence is the data. Suppose the first attempt reads the GETCONTACTS reply "X#a#b#" and adds a and b to `contacts`. The GETONLINE reply lists one name, and the GETADDRESS for it times out. The catch shows the error and the dialog stays open with `ok` false, as the comment promises. But `contacts` already holds a and b, and `user` and `pwd` already hold the typed values. If the user clicks the login button again and everything now succeeds, the loop appends a and b again. `contacts` ends up as a, b, a, b. The caller walks `login.contacts` and `login.online` after a successful dialog and builds its contact list from them, so the duplicates would show up there directly. The same can happen to `online` if the timeout hits GETROUTER instead, and to `router` if the STOP write fails after the router loop. An ERROR reply on the retry does not undo anything either: the lists stay partially filled from the earlier attempt.

The code suggests one cheap remedy: clear the three lists at the top of the handler. That stops the doubling on a retry. It still leaves partial data in the public fields after a failed attempt, and `user`/`pwd` would still change even though `ok` stays false. I prefer to give the method a clear rule instead: an attempt publishes nothing until it has finished. Inside the try block I gather the results in three local lists, `newContacts`, `newOnline` and `newRouter`, and keep the accepted credentials in local `newUser` and `newPwd`. The GETCONTACTS and GETONLINE commands use `newUser` where they used `user`. The commands sent stay exactly the same, because `newUser` holds the same `txtUser.Text` value. Only after STOP has been written and the socket closed do I copy the credentials into `user` and `pwd`. At that point I also replace the contents of `contacts`, `online` and `router` with `Clear` followed by `AddRange`, and only then set `ok` true. I keep the existing list objects rather than assigning new ones, so anything holding a reference to them still sees the final contents.

I can think of nothing that relies on the public fields being filled early. The caller reads them only after the dialog closes and only when `ok` is true. The fields are not read anywhere else in this class. The one difference a caller could notice is this: after a failed attempt that got past LOGIN, `login.user` and `login.pwd` now keep their earlier values instead of the typed ones. That matches the intent of "updated only once the server has accepted the login" better than before. I reword that comment, because the credentials now become public together with the lists, at the end.

For the connection, I add a small private method, `AbortConnection`, and call it from the catch. If `client` is set, it makes a best-effort attempt to send STOP with `client.Send`, closes the socket, and sets `client` to null. The STOP matters because every other exit from this exchange ends with STOP, and the server probably treats it as the end of the session. The send can fail: the connection may be broken, or `Connect` itself may have thrown. So the send sits in its own try with an empty catch, and the close happens either way. I use the socket directly because the `NetworkStream` is local to the try block. It was created without owning the socket, so closing the socket is enough.

For this to work, `client` has to describe the current attempt only. Otherwise a failure in `IPAddress.Parse` on a second attempt would make the catch act on the socket from the first one. So the try block first sets `client` to null, and the success path sets it to null again after closing. The ERROR return paths still close their socket as before and leave the field pointing at it. That is harmless: the next attempt resets the field before it does anything, and `AbortConnection` is never reached after those returns.

The send inside `AbortConnection` is subject to the 5000 ms send timeout already set on the socket. In the worst case, therefore, the error message appears up to that long after the failure. That seems acceptable when set against leaving the server without an end signal. The message shown and the fact that the dialog stays open are unchanged. I update the catch comment to say that the failed connection is closed and that the public fields keep their earlier values.

With the example above, the current lines give this: after the timed-out first attempt, `contacts` is a, b, `online` is empty, the socket is open, and `user` holds the typed name. After a successful retry, `contacts` is a, b, a, b. With the new lines, the first attempt leaves all three lists empty, `user` unchanged, and the socket closed after an offered STOP. The retry ends with `contacts` as a, b and one entry per online name.

The autologin path goes through the same handler from `Login_Load`, so it gets the same behaviour without further changes. The wrong-password case still ends in the ERROR branch, which returns before anything could be published, so `ok` stays false there as the tests expect. A successful login still ends with `ok` true, the dialog closed and the same data in the same order.

A test for this needs a stub server that accepts LOGIN, answers GETCONTACTS with two names, and then stays silent on the first GETADDRESS, so the client hits its receive timeout. It must then answer a second connection normally. The test should assert that after the first click `ok` is false and `contacts` is empty, and that after the second click `ok` is true and `contacts` holds exactly two names. It should also check that the stub receives STOP, or at least sees the first connection closed, after the timeout.

@@ -287,6 +287,15 @@
 			string input;
 			try
 			{
+				// Results of this attempt are gathered in local lists and copied into the public
+				// fields only after STOP has been sent, so an attempt that fails part way leaves
+				// contacts, online and router untouched and a retry cannot add entries twice.
+				ArrayList newContacts = new ArrayList();
+				ArrayList newOnline = new ArrayList();
+				ArrayList newRouter = new ArrayList();
+				// client always belongs to the current attempt, so the catch below never acts on
+				// the socket of an earlier one.
+				client = null;
 				IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(serverAddress), serverPort);
 				client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
@@ -353,11 +362,12 @@
 					return;
 				}
 
-				// The public user and pwd are updated only once the server has accepted the login.
-				user = txtUser.Text;
-				pwd = txtPassword.Text;
+				// The accepted credentials are kept locally and become the public user and pwd
+				// together with the lists, once the whole exchange has succeeded.
+				string newUser = txtUser.Text;
+				string newPwd = txtPassword.Text;
 				//Kontakte holen
-				command="GETCONTACTS#" + user;
+				command="GETCONTACTS#" + newUser;
 				bytes = SvizzShare.getCryptBytes(command);
 				ns.Write(bytes, 0, bytes.Length);
 				input = sr.ReadLine();
@@ -367,11 +377,11 @@
 				input=input.Substring(input.IndexOf("#")+1);
 				while(input!= "" && input!="#")
 				{
-					contacts.Add(input.Substring(0, input.IndexOf("#")));
+					newContacts.Add(input.Substring(0, input.IndexOf("#")));
 					input=input.Substring(input.IndexOf("#")+1);
 				}
 				//Online Kontakte holen
-				command="GETONLINE#" + user;
+				command="GETONLINE#" + newUser;
 				bytes = SvizzShare.getCryptBytes(command);
 				ns.Write(bytes, 0, bytes.Length);
 				input = sr.ReadLine();
@@ -396,7 +406,7 @@
 					adr = input.Substring(0, input.IndexOf("#"));
 					port = Convert.ToInt32((input.Substring(input.IndexOf("#")+1)));
 					contact kontakt = new contact((string)tmp[i], new IPEndPoint(IPAddress.Parse(adr), port));
-					online.Add(kontakt);
+					newOnline.Add(kontakt);
 				}
 				//Router holen
 				command="GETROUTER#";
@@ -408,20 +418,32 @@
 				// is the first character, so an empty entry ends the list.
 				while(input.IndexOf("#")>0)
 				{
-					router.Add(input.Substring(0, input.IndexOf("#")));
+					newRouter.Add(input.Substring(0, input.IndexOf("#")));
 					input=input.Substring(input.IndexOf("#")+1);
 				}
 				//Ende-Signal senden
 				bytes = SvizzShare.getCryptBytes("STOP#");
 				ns.Write(bytes, 0, bytes.Length);
 				client.Close();
+				client = null;
+				// Only now is the attempt complete, so its results replace the public fields.
+				user = newUser;
+				pwd = newPwd;
+				contacts.Clear();
+				contacts.AddRange(newContacts);
+				online.Clear();
+				online.AddRange(newOnline);
+				router.Clear();
+				router.AddRange(newRouter);
 				ok=true;
 				this.Close();
 			}
 			catch(Exception)
 			{
-				// Any exception ends here. The dialog stays open with ok still false, so the user
-				// can try again.
+				// Any exception ends here. The connection of the failed attempt is ended, the
+				// public fields keep their earlier values and the dialog stays open with ok still
+				// false, so the user can try again on a fresh connection.
+				AbortConnection();
 				MessageBox.Show(
 					myRM.GetString("AddContact.errorOffline"),
 					"Error!",
@@ -429,6 +451,27 @@
 					MessageBoxIcon.Error,
 					MessageBoxDefaultButton.Button1);
 			}
+		}
+
+		/// <summary>
+		/// Ends a connection whose exchange broke off part way. STOP is still offered so the
+		/// server can end the session as it does after an error reply, but a connection that is
+		/// already broken may refuse it, which is ignored. The socket is closed either way.
+		/// </summary>
+		private void AbortConnection()
+		{
+			if(client == null)
+				return;
+			try
+			{
+				byte[] bytes = SvizzShare.getCryptBytes("STOP#");
+				client.Send(bytes);
+			}
+			catch(Exception)
+			{
+			}
+			client.Close();
+			client = null;
 		}
 
 		private void login_Closing(object sender, System.ComponentModel.CancelEventArgs e)
